Quitting while a scan or an import of Markers and Regions is still running stops that work without a word. When the Show has no unsaved changes, the window simply closes and the running import is cancelled partway. When there are unsaved changes, the save question never mentions that the work will stop. Quitting should say so first. With no unsaved changes, the user should be able to keep the window open and let the work finish. With unsaved changes, the existing save question should mention the running work. Closing for an update should stay silent, as it is now.

`ConfirmClose` decides whether the window may close, and it has three paths. If the app is quitting for an update, it writes the recovery file, dismisses the progress sheets and returns true. If there are no unsaved changes, or the Show came from the main machine of a pair, it discards recovery when needed, dismisses the progress sheets and returns true. Otherwise it asks `AskDiscard(true)`, and it dismisses the sheets only when the close was not cancelled.

`DismissProgressSheets` is what stops the work. It calls `_store.CancelScan()` when `_store.ScanningMarkers` is set and `_store.CancelImport()` when `_store.Importing` is set, then finishes both sheets. Its own comment explains that closing a sheet only unmounts it, which is why the tasks must be told to stop.

The gap is in the second path. A user with nothing unsaved who closes the window while a long import is running loses that import halfway, and nothing on screen asks. In the third path the user is asked, but `AskDiscard` always shows the same detail line, "Your changes will be lost if you don’t save them." Nothing in that sheet hints that choosing Save or Don’t Save also cancels the running scan or import.

My approach rests on one small helper that describes what closing would stop, or returns null when nothing is running. It reads the same two flags `DismissProgressSheets` uses, so the question and the cancellation can never disagree. It returns "Scanning Markers and Regions", "Importing Markers and Regions", or "Scanning and importing Markers and Regions" when both are true. A second helper asks the question in the quiet path. I build that sheet the way `OfferRecovery` builds its offer: a `SheetWindow` with `bands: false`, a text line, a "Quit" button, and a "Keep Working" button that is both default and cancel. It returns true only on "Quit". Making the safe answer the default matches how `OfferRecovery` makes Discard the default, so pressing Enter or closing the sheet never throws work away.

In the quiet path the question comes first. If it is refused, `ConfirmClose` returns false before anything else happens. Recovery is not discarded and the progress sheets stay up, so the work carries on. The existing comment says a Show from the main machine "closes without a prompt". That is no longer true when work is running, so I reword it to say it closes without asking about changes.

For the third path I do not want two sheets in a row. Instead `AskDiscard` appends a sentence to its detail text when `quitting` is true and work is running, for example "Importing Markers and Regions is still in progress and stops when you quit." When `AskDiscard` is called without `quitting`, the text stays exactly as it is. Cancel already keeps the work going, because `ConfirmClose` skips `DismissProgressSheets` on a cancelled close. Don’t Save and a Save that succeeds already stop it. So the added sentence describes what happens, and nothing in `ConfirmClose`'s switch needs to change.

I considered two alternatives. One is to put the running-work question at the very top of `ConfirmClose`, before the update branch. That would prompt during an update restart, which has to stay silent and already carries the Show across. The other is to prompt before `AskDiscard` as well, which would stack two modal sheets for one close. Checking only in the quiet path and folding a note into the existing question avoids both problems. The update branch keeps its current order and returns before any of the new code runs. I also update the summary of `ConfirmClose` so it mentions the running scan or import.

Here are two concrete cases. First, the Show has no unsaved changes and an import is running. Today `ConfirmClose` returns true at once and `CancelImport` runs. With the change, a sheet reads "Importing Markers and Regions is still in progress. Quitting now stops it." Choosing "Keep Working" or dismissing the sheet returns false and leaves the import running. Choosing "Quit" behaves as today. Second, the Show has unsaved changes and a scan is running. Today the detail reads "Your changes will be lost if you don’t save them." With the change, it continues "Scanning Markers and Regions is still in progress and stops when you quit." The buttons and the answers returned stay the same. With nothing running in either case, `RunningWorkText` returns null and both paths behave exactly as they do now.

There is one edge to note. In a paired setup, a Show from the main machine with changes takes the quiet path. It can now be held open by the running-work question, but still never by a save question. After "Quit" it discards recovery just as before.

A test should pin these down. `ConfirmClose` must return false with the import still running when "Keep Working" is chosen, and true with `CancelImport` called when "Quit" is chosen. The update path must never show a sheet. The `AskDiscard` detail must gain the sentence only when quitting with work running.

@@ -174,11 +174,17 @@
 
 	private SongStore.DiscardAnswer AskDiscard(bool quitting = false)
 	{
+		var detail = "Your changes will be lost if you don’t save them.";
+		// Quitting also stops a running scan or import, so the question says so.
+		if (quitting && RunningWorkText() is string work)
+		{
+			detail += $" {work} is still in progress and stops when you quit.";
+		}
 		var result = Sheets.Choose(
 			_host,
 			_settings,
 			quitting ? "Save changes to your Show before quitting?" : $"Save changes to your Show?",
-			"Your changes will be lost if you don’t save them.",
+			detail,
 			"Don’t Save",
 			"Cancel",
 			"Save");
@@ -851,7 +857,7 @@
 
 	/// <summary>
 	/// Whether the window may close: carries the Show across an update, and otherwise asks
-	/// about unsaved changes.
+	/// about unsaved changes or, when there are none to ask about, about a running scan or import.
 	/// </summary>
 	public bool ConfirmClose()
 	{
@@ -862,9 +868,13 @@
 			DismissProgressSheets();
 			return true;
 		}
-		// A Show from the main machine of a pair closes without a prompt, and its recovery goes.
+		// A Show from the main machine of a pair closes without asking about changes, and its
+		// recovery goes.
 		if (!_store.HasUnsavedChanges || _store.ShowFromMain)
 		{
+			// Closing stops a running scan or import, so that is confirmed first. When refused,
+			// nothing is discarded and the work goes on.
+			if (!ConfirmStopRunningWork()) return false;
 			if (_store.HasUnsavedChanges) _store.DiscardRecovery();
 			DismissProgressSheets();
 			return true;
@@ -889,6 +899,29 @@
 		return !cancelled;
 	}
 
+	/// <summary>What closing now would stop, or null when no scan or import is running.</summary>
+	private string? RunningWorkText()
+	{
+		// The same flags DismissProgressSheets checks, so the question matches what is stopped.
+		if (_store.ScanningMarkers && _store.Importing) return "Scanning and importing Markers and Regions";
+		if (_store.ScanningMarkers) return "Scanning Markers and Regions";
+		if (_store.Importing) return "Importing Markers and Regions";
+		return null;
+	}
+
+	/// <summary>Asks before a close stops a running scan or import; true when nothing runs or the user quits anyway.</summary>
+	private bool ConfirmStopRunningWork()
+	{
+		if (RunningWorkText() is not string work) return true;
+		var ask = new SheetWindow(_host, _settings, "Quit now?", 460, bands: false)
+			.Text($"{work} is still in progress. Quitting now stops it.");
+		ask.Button("Quit");
+		// Keep Working is the default answer, so dismissing the sheet leaves the work running.
+		ask.Button("Keep Working", isDefault: true, isCancel: true);
+		ask.ShowDialog();
+		return ask.Result == "Quit";
+	}
+
 	/// <summary>Ends any scan or import still running and closes their progress sheets.</summary>
 	private void DismissProgressSheets()
 	{
